The dataset dialog keeps what is typed in its fields apart from the stored dataset until Set is pressed. Action, Apply and OK use only the stored settings and never mention that the fields say something else, so a changed range is silently ignored or lost. When the fields differ from the selected dataset, or can't be read, these three buttons should ask whether to take them over, go on with the stored settings, or stop. If taking over fails, nothing may be calculated or written back. Without differences no question appears, and Set itself behaves as before.

The dialog holds two states at once: the controls, and the dataset in localDatasetList that Set fills from them. The comment on buttonAction_Click says it plainly: only the selected name goes to the worker, so the settings last stored by Set are computed, not unsaved field values. That is a sound design for the background task, but nothing tells the user when the two states have drifted apart.

Take a stored sweep from -3.142 to 3.142 in 50 steps. The user types 6.284 as the upper bound and presses Action. At present the handler hides the result button and carries on with the name alone, so the calculation still ends at 3.142 while the box reads 6.284. The numbers look plausible and belong to another range, which is the worst way for this to go wrong.

Apply and OK have the same gap with a different outcome. Both pass the cancellation question and then clear the model's lists in order to refill them, and the fields are not consulted before that. With OK the typed bound of 6.284 is gone for good, because the dialog is finished. So the question belongs in all three places, and in the two writing handlers it has to come before the first Clear, or stopping would leave the model with emptied lists.

The simplest alternative is to let these buttons store the fields without asking. I decide against it, because it would change what the buttons do for someone who was only trying out a value and relies on the stored dataset staying as it is. A Yes, No and Cancel question keeps today's path available as No, adds the convenient path as Yes, and Cancel leads back to the dialog with everything as it was.

Yes must mean exactly what Set means: the same parsing, the same checks and the same error boxes. I therefore move the body of buttonSet_Click into storeInput, which returns whether the dataset was really stored. The handler keeps its cancellation question and calls the method. The flag becomes true only in the branch that has just copied or added the dataset, so a parse error, a refused check or an exception all give false.

storeInput keeps its own catch with the existing text asking the user to check the input. An exception while storing is then reported in the same words whether it starts from Set or from one of the other buttons, and the caller only sees false and stops. buttonSet_Click has the same catch around its cancellation question, so its wording does not change either.

offerToStoreInput ties this together. It returns true at once when there is no difference, returns the outcome of storeInput on Yes, returns true on No and false on Cancel. Closing the message box by its title bar counts as Cancel, so it stops as well. Each of the three handlers needs one line that returns when the answer is false.

The delicate part is deciding what counts as a difference. getDataItem already builds a dataset from the controls, so hasUnsavedInput can compare that with the stored one instead of tracking change events on every control. Tracking events would need a flag that is reset whenever the program itself fills the fields, and one forgotten reset would produce false questions. A comparison at the moment of the click has no such state to go stale.

The bounds need care, because a text box may show fewer digits than the stored double has. If one third is stored and the box shows it shortened to 0.3333, the parsed number differs from the stored one although nobody has typed anything. isBoundChanged therefore reports a change only if the number differs and the text also differs from what getValueString gives for the stored value. The shortened 0.3333 raises no question, and 6.284 against a stored 3.142 does. Typing 1.0 where 1 is stored raises none either, since the numbers are equal.

For the columns I compare name, active flag and the real or imaginary choice. Column 1 is the exception: it is the swept scalar, and getDataItem gives it a fixed flag and type that have no control of their own, so only its name is compared there. Otherwise a dataset loaded with other values in those two members could ask on every click without the user being able to see why.

Text that can't be read as a number counts as a difference. If the steps box holds letters, Yes runs into the existing message about unreadable text boxes, storeInput returns false, and neither a calculation nor a write-back follows. No goes on with the stored steps, which is what happens today. If no dataset is selected, or its name is not in the list, there is nothing to compare with, so no question appears and the handlers continue as they do now.

A stored dataset whose column array is missing or has another length than the dialog expects is also treated as different, mainly so that the comparison never indexes past it. A freshly created dataset probably differs from the fields too, as long as Set has not been pressed for it. Asking is right there, since running it as it stands would probably fail for lack of column names. A column whose stored function no longer exists may likewise raise the question without any typing, because the box can't show that name; that still has to be checked by hand.

Cancel stays out of this, because leaving without saving is its whole purpose. The constructor keeps its signature, so whoever opens the dialog is not affected. The comment at the top of the file and the one on buttonAction_Click both describe the relation between fields and stored settings, so both have to mention the question now.

A check should pin down these cases. With untouched fields none of the three buttons asks anything, including for a bound with more digits than the box shows. With the upper bound changed to 6.284, Yes followed by a run ends at 6.284, No ends at 3.142, and Cancel starts nothing. With letters in the steps box and Yes, Apply leaves the model's lists filled as they were and OK keeps the dialog open. Set alone must still store valid fields and show its known messages for bad ones.

@@ -4,6 +4,7 @@
  * themselves). A dataset has five columns: column 1 names a scalar swept from x_min to x_max in a
  * given number of steps, linearly or logarithmically, and columns 2 to 5 name a function or scalar
  * evaluated at each point. Set stores the fields into the local dataset of the selected name;
+ * Action, Apply and OK first ask whether fields that differ from it should be stored as well;
  * Action computes that stored dataset in actionWorker on a background task, which sends progress
  * and its end reason back to the UI thread through the Dispatcher. While a run is active,
  * questionForCancellation makes the handlers return without changing anything. Results can be
@@ -516,6 +517,22 @@
       {
         if (this.questionForCancellation()) return;
 
+        this.storeInput();
+      }
+      catch (Exception exc)
+      {
+        this.showStdExceptionMessage(exc, "Bitte überprüfen Sie Ihre Eingaben!");
+      }
+    }
+
+    /// <summary>
+    /// Does the work of Set and reports problems itself; true only if the fields were stored.
+    /// </summary>
+    private bool storeInput()
+    {
+      bool stored = false;
+      try
+      {
         bool inRc;
         string s = string.Empty;
 
@@ -534,6 +551,8 @@
             this.localDatasetList.Add(_mcDataset);
           }
 
+          stored = true;
+
           // The result button stays hidden until the next run ends.
           this.buttonViewResult.Visibility = Visibility.Hidden;
           this.updateProgressBarValue(1.0);
@@ -551,6 +570,59 @@
       {
         this.showStdExceptionMessage(exc, "Bitte überprüfen Sie Ihre Eingaben!");
       }
+      return stored;
+    }
+
+    /// <summary>
+    /// True if the fields differ from the stored dataset of the selected name or can't be read;
+    /// false if there is no such dataset to compare with.
+    /// </summary>
+    private bool hasUnsavedInput()
+    {
+      string name = this.comboBoxDatasetName.SelectedItem?.ToString() ?? string.Empty;
+      MCDataset _mcStored = this.localDatasetList.Find(x => string.Compare(x.name, name) == 0);
+      if (_mcStored == null) return false;
+
+      if (!this.getDataItem(out MCDataset _mcInput)) return true;
+      if (_mcStored.column == null || _mcStored.column.Length != MCWindowEditDatasetExport.Const_nrOfColumns) return true;
+
+      if (isBoundChanged(this.textBoxCol0From.Text, _mcInput.x_min, _mcStored.x_min)) return true;
+      if (isBoundChanged(this.textBoxCol0To.Text, _mcInput.x_max, _mcStored.x_max)) return true;
+      if (_mcInput.steps != _mcStored.steps || _mcInput.scaleType != _mcStored.scaleType) return true;
+
+      for (int i = 0; i < MCWindowEditDatasetExport.Const_nrOfColumns; i++)
+      {
+        if (string.Compare(_mcInput.column[i].fctOrScalarName, _mcStored.column[i].fctOrScalarName) != 0) return true;
+        // Column 1 has no controls for the active flag and the Re/Im type, so only its name counts.
+        if (i == 0) continue;
+        if (_mcInput.column[i].active != _mcStored.column[i].active) return true;
+        if (_mcInput.column[i].reOrImType != _mcStored.column[i].reOrImType) return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The box may show fewer digits than the stored value has; a text that is still the display
+    /// form of the stored value is therefore no change.
+    /// </summary>
+    private static bool isBoundChanged(string text, double input, double stored)
+    {
+      return input != stored && string.Compare(text, MCExpression.getValueString(stored, null)) != 0;
+    }
+
+    /// <summary>
+    /// Asks whether differing fields should be stored first. False means the caller has to stop:
+    /// the user cancelled, or the fields could not be stored.
+    /// </summary>
+    private bool offerToStoreInput()
+    {
+      if (!this.hasUnsavedInput()) return true;
+
+      MessageBoxResult res = MessageBox.Show("Die Eingaben weichen von den gespeicherten Einstellungen der Datenreihe [" + this.comboBoxDatasetName.SelectedItem + "] ab.\r\n\r\nSollen die Eingaben übernommen werden?", "Hinweis", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+      if (res == MessageBoxResult.Yes) return this.storeInput();
+
+      return res == MessageBoxResult.No;
     }
 
     /// <summary>
@@ -583,13 +655,15 @@
 
     /// <summary>
     /// Only the selected name is passed to the worker, which looks the dataset up in
-    /// localDatasetList; so the settings last stored by Set are computed, not unsaved field values.
+    /// localDatasetList; so the stored settings are computed, and field values that differ from them
+    /// are offered for storing first.
     /// </summary>
     private void buttonAction_Click(object sender, RoutedEventArgs e)
     {
       try
       {
         if (this.questionForCancellation()) return;
+        if (!this.offerToStoreInput()) return;
 
         this.buttonViewResult.Visibility = Visibility.Hidden;
 
@@ -1112,6 +1186,9 @@
       try
       {
         if (this.questionForCancellation()) return;
+        // Must come before the lists are cleared, so that stopping leaves the model untouched.
+        if (!this.offerToStoreInput()) return;
+
         // The lists are cleared in place, so every holder of these list objects sees the new
         // contents.
         this.pOrgDatasetList.Clear();
@@ -1140,6 +1217,8 @@
       try
       {
         if (this.questionForCancellation()) return;
+        // As in Apply, stopping here leaves the model untouched and the dialog open.
+        if (!this.offerToStoreInput()) return;
 
         this.pOrgDatasetList.Clear();
         this.pOrgScalarList.Clear();
